Screens derived from this permission fragment cannot choose how large their picture or video appears. The image always takes 30% of the container height, and the video is always sized to a 2.5 width-to-height shape within a fifth of the screen height. A square or 16:9 animation is therefore forced into a wide strip, unless the subclass repeats the whole screen-size calculation itself. A subclass should be able to state its own image height share, video height share and video shape, and still have the video fitted to the screen width. Screens that state nothing must look exactly as they do today.

The fragment is built to be reshaped by subclasses, yet the size of its media is fixed by literals buried inside methods. The image gets `ConstrainPercentHeight` with `0.3f`, and `MeasureVideoViewDimensions` uses `0.2` for the height share and `2.5` for the shape. The last number appears twice, once to cap the height and once to derive the width, and the two have to agree for the result to be right.

Both methods are virtual, so a subclass can already change the outcome, but the price is uneven. For the image it can call the base method and then set the percentage again. For the video there is no such small step: it has to replace the whole calculation or correct the layout params afterwards, repeating the cap against the screen width in either case. Forgetting that cap gives a video wider than the screen, which is the mistake I want to make unlikely.

I want three overridable read-only properties, `ImageHeightFraction`, `VideoHeightFraction` and `VideoAspectRatio`, defaulting to the numbers in use now. This matches the style already present in `ResourceContainerId`, a virtual expression-bodied property that a subclass overrides when its layout differs. Constructor arguments or settable properties would be a worse fit: a setter could be called after the view has been measured, and I would then owe a second measuring pass. A value read while the view is being built has no such question attached.

Example for the video on a 1080 by 2000 screen. Today the height is min(400, 432), so 400, and the width is 1000, whatever the clip looks like. With the defaults the same numbers come out, because the same double values go through the same casts. A subclass that returns 1.0 for the ratio and 0.3 for the height share gets min(600, 1080), so 600 by 600. One that returns 16.0 / 9 and 0.4 gets min(800, 607), so 607 high and 1079 wide; here the width cap takes effect without the subclass doing anything for it.

For the image the effect is simpler. In a container 1800 px high, the present constraint asks for 540 px. An override of 0.4f asks for 720 px, and the 50 dp gap under the navigation bar stays as it is. Whatever is anchored beneath the image probably moves down with it, so a subclass that picks a large share should check its text still has room on a small phone.

The types differ on purpose. `ConstrainPercentHeight` takes a float, so the image share is a float. The video arithmetic is done in double now, and turning those factors into floats could shift a truncated pixel value on some screens. I also read the ratio once into a local, so that the cap and the width cannot work from different values if an override computes its answer.

A ratio of zero or less makes no sense, since the screen width is divided by it. I state the requirement in the property's documentation instead of clamping, because silently substituting another shape would hide the error in the subclass. The fractions are documented as shares between 0 and 1. The existing comments that quote 30%, 20% and 2.5 as fixed facts have to be reworded, as they become defaults.

A test should pin the default 400 by 1000 result for the 1080 by 2000 screen, the square case, and the 16:9 case where the width limit decides. A further one should confirm that an overridden image share reaches the constraint. It still has to be checked that no existing subclass already declares a member with one of the three names, since that would hide the inherited one with a compiler warning.

@@ -96,6 +96,25 @@
         /// id must be a ConstraintLayout, or OnCreateView throws.
         /// </summary>
         protected virtual int ResourceContainerId => Resource.Id.container;
+
+        /// <summary>
+        /// Share of the container height given to the image, between 0 and 1. Overridable when a
+        /// subclass shows a picture that needs more or less room.
+        /// </summary>
+        protected virtual float ImageHeightFraction => 0.3f;
+
+        /// <summary>
+        /// Largest share of the screen height the video may take, between 0 and 1. The video ends
+        /// up lower than this when its width would otherwise exceed the screen width.
+        /// </summary>
+        protected virtual double VideoHeightFraction => 0.2;
+
+        /// <summary>
+        /// Width of the video divided by its height, for example 1.0 for a square clip or 16.0 / 9
+        /// for a widescreen one. Must be greater than zero.
+        /// </summary>
+        protected virtual double VideoAspectRatio => 2.5;
+
         private Android.Graphics.Color _backgroundColor;
         /// <summary>
         /// The setter stores the value and paints the container in one expression, so it relies on
@@ -478,13 +497,13 @@
 
         protected virtual void SetupImageConstraints(ConstraintSet constraintSet)
         {
-            // The image sits 50 dp below the navigation bar, and its height is 30% of the
-            // container. The video is also anchored to the bar's bottom, so the two overlap in the
-            // same area.
+            // The image sits 50 dp below the navigation bar, and its height is the share of the
+            // container given by ImageHeightFraction, 30% by default. The video is also anchored to
+            // the bar's bottom, so the two overlap in the same area.
             int topMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Resources.DisplayMetrics);
 
             constraintSet.Connect(_imageView.Id, ConstraintSet.Top, _navigationBar.Id, ConstraintSet.Bottom, topMargin);
-            constraintSet.ConstrainPercentHeight(_imageView.Id, 0.3f);
+            constraintSet.ConstrainPercentHeight(_imageView.Id, ImageHeightFraction);
             constraintSet.Connect(_imageView.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             constraintSet.Connect(_imageView.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
             constraintSet.SetHorizontalBias(_imageView.Id, 0.5f);
@@ -542,23 +561,27 @@
         }
 
         /// <summary>
-        /// Uses 2.5 as the width-to-height ratio, which replaces the 1:1 shape set by
-        /// SetupVideoConstraints once this runs.
+        /// Uses VideoAspectRatio as the width-to-height ratio, which replaces the 1:1 shape set by
+        /// SetupVideoConstraints once this runs. To change only the size or shape, override
+        /// VideoHeightFraction or VideoAspectRatio instead of this method.
         /// </summary>
         protected virtual void MeasureVideoViewDimensions()
         {
 
             var layoutParams = _videoView.LayoutParameters;
-            // Height is 20% of the screen height, capped so the width fits the screen width. Width
-            // is then 2.5 times that height. For a 1080×2000 screen: min(400, 432) = 400 px high,
-            // 1000 px wide.
-            int maxHeight = (int)(GetScreenHeight() * 0.2);
+            // Read once, so the height cap and the width below always use the same ratio.
+            double aspectRatio = VideoAspectRatio;
+
+            // Height is VideoHeightFraction of the screen height, capped so the width fits the
+            // screen width. Width is then the aspect ratio times that height. With the defaults on
+            // a 1080×2000 screen: min(400, 432) = 400 px high, 1000 px wide.
+            int maxHeight = (int)(GetScreenHeight() * VideoHeightFraction);
             int maxWidth = GetScreenWidth();
-            layoutParams.Height = Math.Min(maxHeight, (int)(maxWidth / 2.5));
+            layoutParams.Height = Math.Min(maxHeight, (int)(maxWidth / aspectRatio));
 
             // The width is derived from the capped height, so it never exceeds the screen width
             // beyond the rounding from the integer casts.
-            layoutParams.Width = (int)(layoutParams.Height * 2.5);
+            layoutParams.Width = (int)(layoutParams.Height * aspectRatio);
 
             // The modified params are assigned back so the view picks up the new size on its next
             // layout pass.
